Recent-item lists can pick up repeats: when an entry also matches the key's default value, saving can store it twice, and loading shows both copies. Each entry should be saved and loaded once, at its newest position, so repeats don't crowd out real history.

When saving, the list is merged into temp, which holds strings carried over from the old registry key. For each list item the inner loop stops at the first match, remembers it in oldCount and removes only that one before inserting the item at the front. That is correct only if temp holds each string once. I believe temp is filled from all the old key's values, the unnamed default included, so a default equal to a listed item would put that string in temp twice; that filling code is worth checking. Loading has the matching gap: it skips empty strings but adds any other path, even one already in the list.

Take a list of A, B and a temp of A, A, B. Today B is moved to the front, giving B, A, A, then one A is removed and reinserted, giving A, B, A. The trailing A is probably written out as a third entry. If every match is removed, the B step still gives B, A, A, but the A step clears both copies and ends with A, B. On loading, stored values A, B, A currently produce a three-item list when MaxCount allows it; with the check they produce A, B.

I could ignore the unnamed value when collecting old entries, but that covers only one source of repeats and does nothing for keys that already contain them. Removing every match in the merge works wherever the repeat came from. It also collapses repeats within the list itself, because the walk runs from last to first and the newest position wins. The inner loop has to run backwards so that RemoveAt does not shift entries not yet examined. The comparison still honours ignoreCase, as it does now.

On loading, Contains is the natural check, placed before the add so that a repeat does not use up one of the MaxCount places. The project list sets IgnoreCase before it loads, so spellings that differ only in case will collapse there to the first one read; a caller that turns the option on later gets an exact comparison during loading. Tests should pin down a save over an existing key whose default equals an item, a load of a key that already holds repeats, both IgnoreCase settings, and a repeat-free list keeping its order.

@@ -102,6 +102,9 @@
                     path = (string)mruKey.GetValue(key);
                     if (path == string.Empty)
                         continue;
+                    // Keys saved earlier may hold the same item twice; the first one is the newest.
+                    if (Contains(path))
+                        continue;
                     list.Add(path);
                     // Stops once MaxCount items are loaded, so MaxCount must be set first.
                     if (list.Count + 1 > MaxCount)
@@ -135,20 +138,14 @@
                 // DeleteSubKey throws if the key has subkeys.
                 root.DeleteSubKey(subkey);
             }
-            int oldCount;
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                oldCount = -1;
-                for (int j = 0; j < temp.Count; j++)
+                // Removes every earlier copy, so that each item is stored only once.
+                for (int j = temp.Count - 1; j >= 0; j--)
                 {
                     if (String.Compare(temp[j], list[i], ignoreCase) == 0)
-                    {
-                        oldCount = j;
-                        break;
-                    }
+                        temp.RemoveAt(j);
                 }
-                if (oldCount >= 0)
-                    temp.RemoveAt(oldCount);
                 // Reinserting from the last item to the first leaves the list's order at the
                 // front.
                 temp.Insert(0, list[i]);
